The example program ends silently or crashes when a scripted session does not reach its end.

- If no result panel appears within the 120 steps of a play run, it just stops, and the process still exits 0.
- An online race with no GameOver window after 60 passes dies on a null reference. The same happens if the local car never appears.
- Home throws if no +1 button was made, and prints blanks when the avatar never loads.

Each session should say plainly what it did not reach. The exit code should tell a finished session from an unfinished one, so a script driving the example can rely on it.

Main runs one of three sessions and returns 0 unless the command is unknown, in which case it prints the usage line and returns 1. Play, Online and Home are all void, so Main has nothing to go on except whether it reached its last line. A session either finishes, stops quietly, or throws. A caller who runs the example from a script cannot tell a finished play run from one that drove 120 steps without ever showing a result.

Look at how each session ends. In Play, the loop breaks only when `AdShown(s) || Result(s)` is true. Otherwise it runs out at `second <= 120`, prints the uploads and returns, and the process exits 0. With the defaults (Endless, Day, 1, Android) and no panel within 120 steps, the output today is 120 status lines, any upload lines, and exit code 0. Nothing on screen or in the code says the run never ended.

Online is worse. The race loop stops when `GameObject.FindGameObjectWithTag("GameOver")` finds something, or after 60 passes. The lines after it then call `window.GetComponent<OneOnOne_OnlineScript>()` with no check, so a race still going after 60 passes ends in a NullReferenceException. Earlier in the method, the wait for the local car allows at most 50 frames. If `s.LocalCar` is still null, the WaitingText line prints, the opponent joins, and then the first status line reads `car.currentSpeed` on a null `car` and throws. Home has the same kind of hole. Its comment says `Last()` throws if no +1 button was made. Its last lines use `?.` to print blanks when the avatar sprite never arrived in 100 frames, which reads like a picture of size "x".

So the need is one outcome for all three sessions: did it reach its end, and if not, what was missing. The natural shape is for each session to return a bool and for Main to map it to an exit code. I keep 1 for the usage error, because a script may already check it. I use 2 for "ran, but stopped short". That way neither today's usage exit nor the finished-run exit of 0 changes meaning. I add the code meanings to the class summary and to the file header, since both describe what the program does.

For the message, I want one wording across sessions, so a script or a reader can grep for it. I add a small helper, `Missed`, that prints a line starting with two spaces and "did not finish: ", followed by the reason, and returns false. The sessions can then write `return Missed(...)`, or `ended || Missed(...)` in Play, where short-circuiting means the line is printed only when the run did not end. I considered throwing a custom exception from each session and catching it in Main. That would mix real faults, such as a bad int.Parse, with expected timeouts, and it would lose the session's last printed state. A returned bool keeps the existing printing order intact.

In Play I add a local `ended` that is set just before the `break` when an ad or result panel is handled. The loop itself, the track-piece logic, the figure text and the `||` order stay exactly as they are. The uploads loop still runs afterwards in both cases, because scores submitted during an unfinished run are still worth listing. Only after it does the method return `ended || Missed(...)`. The reason includes `s.Control.distance` with the same F2 format the status line uses, so the last figure is repeated next to the verdict. With the defaults and no panel, the new output is the same 120 lines and uploads, then "  did not finish: no result panel within 120 s, at distance" followed by the distance, and exit 2. When a GameOver panel shows at, say, step 40, the output is unchanged and the exit stays 0.

AdShown keeps its behaviour. It returns `Result(s)` after declining the ad. If that finds no panel, Play's own `Result(s)` check follows as before, and the run continues. I leave that alone, because the run may still reach a panel on a later step. If it never does, the end-of-loop verdict covers it.

In Online, the check for the local car goes right after the WaitingText line. The waiting text is still printed first, since it is the most useful clue to why no car appeared. Then the method returns `Missed("no local car within 50 frames")` before the opponent joins. This is earlier than the first place that would throw, and it means PhotonServer is never asked to spawn an opponent for a race that cannot run. With that check in place, `car` is known to be non-null in the race loop, so the later verdict can safely quote `car.opponentDistance`.

At the end of Online, a null `window` now returns `Missed` with "no result window within 60 s" and the last gap. I also guard the `GetComponent` result. A GameOver-tagged object without a OneOnOne_OnlineScript would otherwise throw on `result.OneOnOneStatus_titile`, and naming the window in the message points straight at the wrong object. Both comparisons use `== null`, which goes through UnityEngine.Object's equality like the other null tests in this file. On success the result line prints as before and the method returns true.

In Home, I replace `Last()` with `LastOrDefault()`. System.Linq is already imported, and `Created` is enumerated by `Last()` today, so the same source works. A missing button no longer aborts the visit. It records `finished = false` through `Missed` and carries on, because the sign-in state, saved name and icon lines that follow are exactly what explains a missing button. The avatar line changes in the same spirit. When the sprite is still null after 100 frames, it prints "no avatar picture for" with the name and the frame limit. Otherwise it prints the size line as today, now without `?.` since the branch guarantees a sprite. The leaderboard click and its line still run in both cases. Home returns `finished`, which is true only if both the button and the avatar were there.

The comments have to follow. The `Last` comment becomes false, and so does the one about `?.` printing blanks, so I rewrite both. The header and class summary gain the exit-code sentence. I give Play, Online and Home each a short summary saying what counts as reaching the end, because the bool now carries that meaning and a reader of Main needs it. The comment above the race loop, about ending at GameOver or after 60 passes, stays true as written.

Some cases I checked. An unknown command still returns 1 before any session runs. int.Parse and Enum.Parse still throw on bad arguments, as the existing comment says; that is not a session outcome, and I leave it. A play run that ends through the ad path already returns true from AdShown when a panel shows, so `ended` is set. A home visit with a button but no avatar prints the button line, the sign-in lines, the missing-avatar line and the leaderboard line, then exits 2.

A test should pin down the exit codes. A play run whose scene never activates a panel returns 2 and prints exactly one "did not finish" line after the uploads. A run that reaches the GameOver panel returns 0 with output identical to today's. An online session where PhotonServer never produces a GameOver window returns 2 instead of throwing. An online session with no local car returns 2 right after the waiting text and never calls OpponentJoins. A home session with no +1 button still prints the sign-in state and returns 2. Usage still returns 1.

@@ -3,7 +3,8 @@
  * and device player that the scenes read, building a scene, then stepping the host and printing
  * what the game's UI shows. Play drives an offline run for up to 120 steps of Run(1), adding track
  * pieces and stopping at an ad or a result panel. Online plays the opponent's device through
- * PhotonServer. Home signs in, then rebuilds the home scene to load the avatar.
+ * PhotonServer. Home signs in, then rebuilds the home scene to load the avatar. A session that
+ * stops short of its end says what it missed, and Main then returns 2 instead of 0.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 ///   play [mode] [atmosphere] [directions] [platform]   the offline PlayGame scene, to its result
 ///   online                                             matchmaking and a race against the host's opponent
 ///   home                                               the Google Play home with the avatar
+/// Main returns 0 when the session reaches its end, 1 for an unknown command, and 2 when the
+/// session stops short: no result panel, no local car or result window, no +1 button or avatar.
 /// </summary>
 public static class Program
 {
@@ -23,15 +26,17 @@
         string command = args.Length > 0 ? args[0] : "play";
         // With no further arguments this plays Endless, Day, 1, Android; int.Parse and Enum.Parse
         // throw on text they cannot read.
-        if (command == "play") Play(Arg(args, 1, "Endless"), Arg(args, 2, "Day"), int.Parse(Arg(args, 3, "1")), Enum.Parse<RuntimePlatform>(Arg(args, 4, "Android")));
-        else if (command == "online") Online();
-        else if (command == "home") Home();
+        bool finished;
+        if (command == "play") finished = Play(Arg(args, 1, "Endless"), Arg(args, 2, "Day"), int.Parse(Arg(args, 3, "1")), Enum.Parse<RuntimePlatform>(Arg(args, 4, "Android")));
+        else if (command == "online") finished = Online();
+        else if (command == "home") finished = Home();
         else
         {
             Console.WriteLine("usage: play [mode] [atmosphere] [directions] [platform] | online | home");
             return 1;
         }
-        return 0;
+        // The session has already printed what it missed; 2 lets a script tell that from a usage error.
+        return finished ? 0 : 2;
     }
 
     /// <summary>
@@ -40,7 +45,18 @@
     /// </summary>
     static string Arg(string[] args, int i, string fallback) => args.Length > i ? args[i] : fallback;
 
-    static void Play(string mode, string atmosphere, int directions, RuntimePlatform platform)
+    /// <summary>
+    /// Prints what a session did not reach, e.g. "  did not finish: no local car within 50 frames",
+    /// and gives false for the session to return.
+    /// </summary>
+    static bool Missed(string what)
+    {
+        Console.WriteLine("  did not finish: " + what);
+        return false;
+    }
+
+    /// <summary>True when an ad or a result panel ended the run within the 120 steps.</summary>
+    static bool Play(string mode, string atmosphere, int directions, RuntimePlatform platform)
     {
         Application.platform = platform;
         PlayerPrefs.SetString("GameMode", mode);
@@ -57,6 +73,7 @@
         // Pieces are due at z = 90, 180, 270 and so on; a car that passes z 275 in one step adds
         // three pieces, leaving nextPiece at 360.
         float nextPiece = 90;
+        bool ended = false;
         for (int second = 1; second <= 120; second++)
         {
             EngineHost.Run(1);
@@ -68,10 +85,16 @@
                 : mode == "OneOnOne" ? $"bars: you {s.PlayerBar.fillAmount:F2}, opponent {s.OpponentBar.fillAmount:F2}" : "score " + s.Score.text;
             Console.WriteLine($"{second,3} s  speed {s.Control.currentSpeed,3}  distance {s.Control.distance:F2}  {figure}");
             // The || means Result is looked at only when no ad was handled this step.
-            if (AdShown(s) || Result(s)) break;
+            if (AdShown(s) || Result(s))
+            {
+                ended = true;
+                break;
+            }
         }
-        // Lists only scores submitted while Google Play was connected.
+        // Lists only scores submitted while Google Play was connected, whether or not the run ended.
         foreach (var (board, score) in GooglePlayManager.SubmittedScores) Console.WriteLine($"uploaded to {board}: {score}");
+        // A run still going after the last step showed no result; the distance repeats its last state.
+        return ended || Missed($"no result panel within 120 s, at distance {s.Control.distance:F2}");
     }
 
     /// <summary>The extra-life ad is a service, not rebuilt: the player declines it, and the run ends.</summary>
@@ -110,7 +133,8 @@
             foreach (var t in Texts(panel.transform.GetChild(i).gameObject)) yield return t;
     }
 
-    static void Online()
+    /// <summary>True when the local car appeared and the race ended in a one-on-one result window.</summary>
+    static bool Online()
     {
         Application.platform = RuntimePlatform.Android;
         PlayerPrefs.SetInt("TotalCoins", 10000);
@@ -123,6 +147,8 @@
         // Waits at most 50 frames for the local car to appear.
         for (int frame = 0; frame < 50 && s.LocalCar == null; frame++) EngineHost.Step();
         Console.WriteLine("  " + s.WaitingText.text);
+        // Without a local car there is nobody to race, and the speed line below would throw.
+        if (s.LocalCar == null) return Missed("no local car within 50 frames");
         Console.WriteLine("  the opponent joins");
         // OpponentJoins spawns the opponent car and queues OnPhotonPlayerConnected, which is
         // delivered on the next step.
@@ -144,20 +170,27 @@
             Console.WriteLine($"{second,3} s  speed {car.currentSpeed,3}  gap {car.opponentDistance}  {(car.leading ? "leading" : "behind")}");
         }
         GameObject window = GameObject.FindGameObjectWithTag("GameOver");
+        // After 60 passes without a GameOver window the race is still on; the gap repeats its last state.
+        if (window == null) return Missed($"no result window within 60 s, gap {car.opponentDistance}");
         var result = window.GetComponent<OneOnOne_OnlineScript>();
+        if (result == null) return Missed("the GameOver window " + window.name + " has no one-on-one result");
         Console.WriteLine($"result: {result.OneOnOneStatus_titile.text}  {result.OneOnOne_mess.text}  cash {result.OneOnOne_cash.text}  coins {result.gameover_totalgamecoins.text}");
-    }
-
-    static void Home()
+        return true;
+    }
+
+    /// <summary>True when sign-in made a +1 button and the next visit loaded the avatar.</summary>
+    static bool Home()
     {
         Application.platform = RuntimePlatform.Android;
         GooglePlayConnection.DevicePlayer = new GooglePlayerTemplate("Driver", HomeScene.IconUrl(64));
         Console.WriteLine("home, first visit: sign-in");
         HomeScene s = HomeScene.Build();
         EngineHost.Step(2);
-        // Last takes the newest +1 button and throws if none was made.
-        AN_PlusButton plus = AN_PlusButton.Created.Last();
-        Console.WriteLine($"  +1 button shown {plus.IsShown} at ({plus.X}, {plus.Y})");
+        // The newest +1 button; without one the visit goes on, so the sign-in state is still printed.
+        bool finished = true;
+        AN_PlusButton plus = AN_PlusButton.Created.LastOrDefault();
+        if (plus == null) finished = Missed("no +1 button after sign-in");
+        else Console.WriteLine($"  +1 button shown {plus.IsShown} at ({plus.X}, {plus.Y})");
         Console.WriteLine($"  signed in: {GooglePlayConnection.state}; leaderboard button enabled: {s.LeaderboardImage.sprite == s.EnabledSprite}");
         Console.WriteLine($"  saved name {PlayerPrefs.GetString("PlayerDisplayName", "")}, icon {PlayerPrefs.GetString("GooglePlayerIconUrl", "")}");
         // The second build reads the name and icon URL saved on the first visit.
@@ -166,9 +199,11 @@
         Console.WriteLine("home, next visit: the avatar");
         s = HomeScene.Build();
         for (int frame = 0; frame < 100 && s.AvatarImage.sprite == null; frame++) EngineHost.Step();
-        // The ?. prints blanks when the avatar did not load within 100 frames.
-        Console.WriteLine($"  avatar {s.AvatarName.text}: {s.AvatarImage.sprite?.texture.width}x{s.AvatarImage.sprite?.texture.height} picture");
+        // An avatar that did not load within 100 frames is reported instead of its size.
+        if (s.AvatarImage.sprite == null) finished = Missed($"no avatar picture for {s.AvatarName.text} within 100 frames");
+        else Console.WriteLine($"  avatar {s.AvatarName.text}: {s.AvatarImage.sprite.texture.width}x{s.AvatarImage.sprite.texture.height} picture");
         s.Android.leaderboardButtonClicked();
         Console.WriteLine($"  leaderboards shown: {GooglePlayManager.LeaderboardsShown}");
+        return finished;
     }
 }
